Swipe tips tread on each other when they come close together. An earlier tip's close hides a later one before its time, and during the first guide it also locks sideways moves the later tip just allowed. A bull tip asked for during another tip slows the game but never shows its arrow. If a non-guide tip covers the last direction, sideways moves stay locked.

Each tip should get its full time. A bull tip should replace other tips, and a guide tip should replace any tip, ending bull slow motion. Tips that never appear should not use up the three-tip allowance. Finishing the guide must always unlock movement.

All the tips here draw on one object and one arrow, yet the present code treats them as two systems that do not know about each other. OpenTutorialUI activates the object and schedules CloseTutorialUI one second later. CommonTutorial activates the same object and schedules CommCloseUI, guarded by bIsTutorial. Neither path cancels what the other has pending, and OpenTutorialUI does not cancel its own earlier close either.

The simplest failure is two guide tips close together. Say OpenTutorialUI gets eLeft at 0 seconds and eRight at 0.6. The second call allows right moves, but the first call's CloseTutorialUI still fires at 1.0. If the guide is not complete, it sets IsAllowMoveSubwayPosLeftOrRight to false and hides the object. The Right tip gets 0.4 seconds instead of one, and the move it asks for is refused while the player is probably still reacting to it.

The same thing happens after an early close. IngameUIMgr calls CommCloseUI directly, and that method hides the object without cancelling the pending Invoke. Unity still delivers an Invoke to a deactivated object, so the old close survives. A one-second common tip at 0, closed by hand at 0.3 and followed by another at 0.5, has that second tip closed at 1.0, halfway through its second.

BullTip has a different problem. It sets Time.timeScale to 0.1 first and only then calls CommonTutorial, which returns at once if bIsTutorial is set. Take CommonTutorial(eDown) at 0 and BullTip(eUp, 1f) at 0.5. The game slows down, the Down arrow stays up, and the remaining half second of game time stretches to five real seconds. The player gets slow motion with an arrow pointing the wrong way. BullMgr passes exactly eUp and 1f, so this only needs a plain tip to be showing at that moment.

The last gap is in the sideways lock. Every tip marks its direction as guided, whichever path showed it, but only CloseTutorialUI unlocks movement. Suppose guide tips cover Left, Right and Down, and a bull tip then covers Up. The guide is now complete, so OpenTutorialUI no longer runs, and CommCloseUI does not touch the lock. Nothing in these methods lifts it after that.

Adding CancelInvoke calls to the existing methods would cure the first two cases, but not the other two, because bIsTutorial cannot say which kind of tip is showing. I therefore give the arrow one explicit owner: None, Guide, Common or Bull. beginTip hands it over after releaseTip has cancelled the old timed close and, if the old owner was the bull tip, put the speed back to 1. That replaces bIsTutorial completely.

The takeover rules stay close to today's. A plain tip is still ignored while a plain or bull tip shows, and may still take over from a guide tip. A bull tip now also takes over from a plain one. A repeated bull request is still ignored, which matters because BullMgr may well ask on many frames in a row, and restarting the timer each time could keep the game slow indefinitely. In the example above, BullTip at 0.5 now turns the arrow to Up and gives it one full second of game time, ten real seconds at that speed.

A guide tip takes the arrow from anyone. If it replaces a bull tip, the slow motion has to end there: its close has been cancelled, and slow motion without its arrow explains nothing. That is a visible difference from today, where the slow motion runs on under the guide arrow. IsGuidingBullJump is still set on every BullTip call, and I leave clearing it to whoever does so now.

The guide's lock needs care, because it must not follow the arrow blindly. If CommCloseUI, or a plain tip taking over, settled the lock at once, a player answering a Left tip could lose the permission early. So the guide keeps its own one-second timer, restarted by each new guide tip. When it fires, CloseTutorialUI settles the lock as before, but hides the object only if the guide still owns it. In the Left and Right example, the only close now comes at 1.6 seconds.

For the stuck lock I considered counting only guide tips as progress. That could make things worse: a level that relies on a plain Down tip for the fourth direction would never finish. Instead, CommCloseUI unlocks movement when the guide is complete, the guide holds the lock and no guide close is pending. The new bGuideLock flag is what keeps an ordinary tip, closing long after the guide, from overriding a lock that some other code has set. ClearGuidStats sets it where it locks, and so does OpenTutorialUI.

TTTips raises nTTTipsCount even when CommonTutorial has refused the tip. Three calls within one second show a single Down arrow and use up the whole allowance. startTimedTip reports whether the tip really started, so the same three calls count once. If TTTips is called very often, the player could now see three tips in close succession, which is what the limit allows, but the calling rate is worth checking.

Both switch statements turn a TouchDirection into a string for getParam, and the one in OpenTutorialUI also sets the sideways flags for Left and Right. Keying the table by TouchDirection removes that step and lets every owner share showTip. A direction with no entry draws nothing today because no case matches it. With the direct lookup, showTip has to return on a null entry, since tweenUI would otherwise read param.endPoin from null. Up and Down guide tips still leave the separate left and right flags alone, as they do now.

The public methods keep their signatures, including the default duration on CommonTutorial, so the calls in BullMgr and IngameUIMgr compile as they are. CommCloseUI still sets the speed to 1, hides the object and recentres the arrow, whatever was showing. Durations remain in game time, so the length of the bull tip does not change.

A play-mode check should cover the two guide tips 0.6 seconds apart, asserting that right moves are still allowed at 1.2 and the object is hidden after 1.6. It should also cover BullTip over a plain tip, a guide tip over a bull tip with the speed back at 1, an early CommCloseUI followed by a new tip, and the guide completed by a bull tip, with sideways moves unlocked once that tip closes. One thing left to confirm by eye is how iTween handles a new move starting before the old one ends; takeovers could already trigger that before this work.

@@ -2,8 +2,10 @@
  * Shows a swipe-direction arrow tip and locks the player's sideways subway moves during the first
  * guide. Each tip looks up a direction entry, places and rotates ArrowSpr from it, marks that
  * direction as guided, and moves the arrow while the UI fades. OpenTutorialUI runs only until all
- * four directions have been guided, and it closes itself after one second. CommonTutorial, TTTips
- * and BullTip share one timed tip at a time, which CommCloseUI closes.
+ * four directions have been guided, and it closes itself after one second. All tips share the one
+ * arrow, which has a single owner at a time: a guide tip takes it from any tip, a bull tip from
+ * anything but another bull tip, and CommonTutorial and TTTips only from a guide tip. CommCloseUI
+ * closes whichever tip is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 	private class paramStuct
 	{
-		public string strKey;
+		public TouchDirection eDir;
 		public bool bCompleteGuide;
 
 		//本地旋转
@@ -20,9 +22,9 @@
 		public Vector3 localPosition;
 		
 		public Vector3 startPoin, endPoin;
-		public paramStuct (string key, Vector3 localPos, Vector3 localRot, Vector3 startPoint, Vector3 endPoint)
-		{
-			strKey = key;
+		public paramStuct (TouchDirection dir, Vector3 localPos, Vector3 localRot, Vector3 startPoint, Vector3 endPoint)
+		{
+			eDir = dir;
 			localRotation = localRot;
 			localPosition = localPos;
 			startPoin = startPoint;
@@ -36,10 +38,10 @@
 	/// </summary>
 	paramStuct[] parameters =
 	{
-		new paramStuct("Up"   , new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),new Vector3(63.8f, -150.6f, 0f),new Vector3(0, 200, 0f)),
-		new paramStuct("Down" , new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 180f),new Vector3(0f, 0f, 0f),new Vector3(0, -200, 0f)),
-		new paramStuct("Left" , new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 90f),new Vector3(198f, 32f, 0f),new Vector3(-150, 0f, 0f)),
-		new paramStuct("Right", new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -90f),new Vector3(-103.15f, 32.67f, 0f),new Vector3(150, 0f, 0f))
+		new paramStuct(TouchDirection.eUp   , new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),new Vector3(63.8f, -150.6f, 0f),new Vector3(0, 200, 0f)),
+		new paramStuct(TouchDirection.eDown , new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 180f),new Vector3(0f, 0f, 0f),new Vector3(0, -200, 0f)),
+		new paramStuct(TouchDirection.eLeft , new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 90f),new Vector3(198f, 32f, 0f),new Vector3(-150, 0f, 0f)),
+		new paramStuct(TouchDirection.eRight, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -90f),new Vector3(-103.15f, 32.67f, 0f),new Vector3(150, 0f, 0f))
 	};
 	
 	public UISprite ArrowSpr;
@@ -48,21 +50,37 @@
 	private const int g_const_TTTipsCount = 3;
 	private int nTTTipsCount = 0;
 
+	//当前占用箭头的指引
+	private enum eTipOwner
+	{
+		None,
+		Guide,
+		Common,
+		Bull
+	}
+	private eTipOwner mTipOwner = eTipOwner.None;
+
+	private const float g_const_GuideTipTime = 1f;
+	private const float g_const_BullTimeScale = 0.1f;
+
+	// True from the moment the guide locks sideways moves until it unlocks them again.
+	private bool bGuideLock = false;
+
 	
 
 	//子地铁移动指引
 	private List<int> mCompleteList = new List<int>();
 	
 	/// <summary>
-	/// Searches linearly by key and returns null when no entry matches.
-	/// </summary>
-	private paramStuct getParam (string Key)
+	/// Searches linearly by direction and returns null when no entry matches.
+	/// </summary>
+	private paramStuct getParam (TouchDirection dir)
 	{
 		if (parameters != null)
 		{
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				if (parameters[i].strKey.Equals(Key))
+				if (parameters[i].eDir == dir)
 				{
 					return parameters[i];
 				}
@@ -87,6 +105,7 @@
 		    && mFubenStat != null
 		    && mFubenStat.bIsFirstPass)
 		{
+			bGuideLock = true;
 			GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = false;
 			
 			if (parameters != null)
@@ -116,51 +135,67 @@
 			return;
 		}
 
-		// Sideways moves stay locked while a tip shows, and left or right tips unlock only their
-		// own direction.
-		GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = false;
+		lockForGuide(dir);
+		beginTip(eTipOwner.Guide, dir);
+
+		// Only the newest guide tip may close the guide, so an earlier close is dropped first.
+		// Invoke runs on scaled time, so the close waits one second of game time.
+		CancelInvoke("CloseTutorialUI");
+		Invoke("CloseTutorialUI", g_const_GuideTipTime);
+	}
+
+	private void lockForGuide (TouchDirection dir)
+	{
+		// Sideways moves stay locked while a guide tip shows, and left or right tips unlock only
+		// their own direction.
+		bool bLeft = dir == TouchDirection.eLeft;
+		bool bRight = dir == TouchDirection.eRight;
+
+		bGuideLock = true;
+		GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = bLeft || bRight;
+		if (bLeft || bRight)
+		{
+			GameController.SharedInstance.IsAllowMoveSubwayPosLeft = bLeft;
+			GameController.SharedInstance.IsAllowMoveSubwayPosRight = bRight;
+		}
+	}
+
+	/// <summary>
+	/// Hands the arrow to a new owner and shows the direction. The caller schedules the close.
+	/// </summary>
+	private void beginTip (eTipOwner owner, TouchDirection dir)
+	{
+		releaseTip();
+		mTipOwner = owner;
+		if (owner == eTipOwner.Bull)
+		{
+			//减慢游戏;
+			Time.timeScale = g_const_BullTimeScale;
+		}
 		gameObject.SetActive(true);
-		// Invoke runs on scaled time, so the close waits one second of game time.
-		Invoke("CloseTutorialUI", 1f);
-
-		switch (dir)
-		{
-		case TouchDirection.eDown:
-			{
-				showTip("Down");
-			}
-			break;
-		case TouchDirection.eLeft:
-			{
-				GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = true;
-				GameController.SharedInstance.IsAllowMoveSubwayPosLeft = true;	
-				GameController.SharedInstance.IsAllowMoveSubwayPosRight = false;
-				showTip("Left");
-			}
-			break;
-		case TouchDirection.eRight:
-			{
-				GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = true;
-				GameController.SharedInstance.IsAllowMoveSubwayPosLeft = false;	
-				GameController.SharedInstance.IsAllowMoveSubwayPosRight = true;
-				showTip("Right");
-			}
-			break;
-		case TouchDirection.eUp:
-			{
-				showTip("Up");
-			}
-			break;
-		}
-	}
-	private void showTip (string dir)
-	{
-		paramStuct param = null;
-		param = getParam(dir);
-		if (param != null)
-		{
-			setParam(param);
-		}
+		showTip(dir);
+	}
+
+	private void releaseTip ()
+	{
+		// Drops the old owner's timed close, and its slow motion if it was the bull tip. The
+		// guide's own timer keeps running, because it also settles the sideways lock.
+		CancelInvoke("CommCloseUI");
+		if (mTipOwner == eTipOwner.Bull)
+		{
+			Time.timeScale = 1f;
+		}
+		mTipOwner = eTipOwner.None;
+	}
+
+	private void showTip (TouchDirection dir)
+	{
+		paramStuct param = getParam(dir);
+		if (param == null)
+		{
+			return;
+		}
+		setParam(param);
 		tweenUI(param);
 	}
 	
@@ -200,16 +235,27 @@
 		// stays on after each tip closes.
 		if (IsCompleteGuid())
 		{
-			GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = true;
-			GameController.SharedInstance.IsAllowMoveSubwayPosLeft = true;
-			GameController.SharedInstance.IsAllowMoveSubwayPosRight = true;
+			unlockSubway();
 		}
 		else
 		{
 			GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = false;
 		}
 		
-		gameObject.SetActive(false);
+		// Another tip may have taken the arrow since, and that tip closes itself.
+		if (mTipOwner == eTipOwner.Guide)
+		{
+			mTipOwner = eTipOwner.None;
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void unlockSubway ()
+	{
+		bGuideLock = false;
+		GameController.SharedInstance.IsAllowMoveSubwayPosLeftOrRight = true;
+		GameController.SharedInstance.IsAllowMoveSubwayPosLeft = true;
+		GameController.SharedInstance.IsAllowMoveSubwayPosRight = true;
 	}
 
 	public void TTTips ()
@@ -219,69 +265,61 @@
 		{
 			return ;
 		}
-		CommonTutorial(TouchDirection.eDown);
-		nTTTipsCount++;
-	}
-	
-	private bool bIsTutorial = false;
+		// A tip that was refused has not been seen, so it does not count.
+		if (startTimedTip(eTipOwner.Common, TouchDirection.eDown, 1f))
+		{
+			nTTTipsCount++;
+		}
+	}
+	
 	public void CommonTutorial (TouchDirection dir, float duration = 1f)
 	{
-		// A tip that is already showing blocks new ones until CommCloseUI clears bIsTutorial.
-		if (bIsTutorial)
-		{
-			return ;
-		}
-
-
-		
-		gameObject.SetActive(true);
+		startTimedTip(eTipOwner.Common, dir, duration);
+	}
+
+	/// <summary>
+	/// Starts a tip that CommCloseUI closes after the duration. Returns false when the tip that is
+	/// already showing keeps the arrow.
+	/// </summary>
+	private bool startTimedTip (eTipOwner owner, TouchDirection dir, float duration)
+	{
+		// A bull tip is never interrupted here, and a common tip gives way only to a bull tip.
+		if (mTipOwner == eTipOwner.Bull
+		    || (mTipOwner == eTipOwner.Common && owner != eTipOwner.Bull))
+		{
+			return false;
+		}
+
+		beginTip(owner, dir);
 		Invoke("CommCloseUI", duration);
-		
-		switch (dir)
-		{
-		case TouchDirection.eUp:
-			{
-				showTip("Up");
-			}
-			break;
-		case TouchDirection.eDown:
-			{
-				showTip("Down");
-			}
-			break;
-		case TouchDirection.eLeft:
-			{
-				showTip("Left");
-			}
-			break;
-		case TouchDirection.eRight:
-			{
-				showTip("Right");
-			}
-			break;
-		}
-		bIsTutorial = true;
+		return true;
 	}
 
 
 	public void BullTip (TouchDirection dir, float duration)
 	{
-		//减慢游戏;
-		Time.timeScale = 0.1f;
-		// With timeScale at 0.1, the scaled Invoke in CommonTutorial fires after ten times the
-		// duration in real time, so 1 second becomes 10. CommCloseUI restores timeScale to 1.
 		GamePlayer.SharedInstance.IsGuidingBullJump = true;
 
-		CommonTutorial(dir, duration);
+		// The game slows down only together with the bull arrow. With timeScale at 0.1, the scaled
+		// Invoke in startTimedTip fires after ten times the duration in real time, so 1 second
+		// becomes 10. CommCloseUI restores timeScale to 1.
+		startTimedTip(eTipOwner.Bull, dir, duration);
 	}
 
 
 	public void CommCloseUI ()
 	{
 		// Restores normal speed and moves the arrow back to the local origin for the next tip.
+		releaseTip();
 		Time.timeScale = 1f;
 		gameObject.SetActive(false);
-		bIsTutorial = false;
 		ArrowSpr.gameObject.transform.localPosition = Vector3.zero;
+
+		// This tip may have covered the last direction, after which no guide tip opens to unlock
+		// sideways moves. A guide close that is still pending does it by itself.
+		if (bGuideLock && !IsInvoking("CloseTutorialUI") && IsCompleteGuid())
+		{
+			unlockSubway();
+		}
 	}
 }
